GetPrinterList and GetPrinterInfo each carry their own copy of the loop that turns a native byte buffer into managed records, so any change to how records are read has to be made twice and can drift. Have that conversion written once and used by both. Callers must get the same arrays, element types and contents as today, including when a conversion throws partway.

Both methods finish the same way. Once an output array of the right length exists, a loop runs over the indexes and asks Converters.Data.ByteToStructure for the record at that index in the shared buffer. The only differences are the buffer, the record type and the element type of the array: GetPrinterList casts each result to SEMLPrinterInfo, while GetPrinterInfo stores it as a boxed Object of dataType. The rule that index i means the i-th record is therefore spelled out in two loops, although it is a single fact about how these buffers are laid out.

I want one private generic helper, FillRecords, that takes the raw buffer, the record type and the destination array. The type has to be an ordinary argument and cannot be derived from T, because for printer information T is Object and the real type is only known at run time through dataType. With T as SEMLPrinterInfo the cast unboxes exactly as the present one does; with T as Object it leaves the boxed structure alone, so callers can still cast each element back to its registered type.

The tempting alternative is a helper that allocates and returns the array. That reads slightly better but changes a detail: today the out parameter receives its full-length array before the first conversion, so if a conversion throws, that array is already assigned and keeps the elements done so far. With a returned array, the assignment would never happen on that path. Filling an array the method has already assigned avoids this, and the array length also replaces the separate count, which cannot then disagree with it.

Take nPrinterNum as 3. The present loop reads indexes 0, 1 and 2 into a three-element array; the helper sees a Length of 3 and reads the same indexes in the same order. If index 1 throws, both forms leave element 0 converted and elements 1 and 2 at their defaults, and the exception still travels to the catch that follows in the calling method. For printer information with infoNum at 4, both forms make four conversions with dataType and store four boxed values. With infoNum at 0, neither converts anything and the array is empty. A null dataType is still handed to ByteToStructure unchanged, so whatever that call does with it stays as it is.

No signature moves, so the Kayak class, which calls GetPrinterList with an out array, needs no change. The comment about boxed elements belongs with printer information only, so it stays there, while the one about the index goes with the shared loop. A test should pin down a multi-record buffer with distinct contents per record, checking order and length for both methods, and that each printer information element keeps its concrete structure type. A conversion failing on a later record is worth covering too, if the native side can be stubbed to provoke it.

@@ -284,6 +284,20 @@
         }
 
         /// <summary>
+        /// Converts consecutive fixed-size records from one native buffer into the elements of
+        /// out_records, whose length decides how many are read. Elements are stored one by one, so
+        /// those converted before an exception stay in the caller's array.
+        /// </summary>
+        private static void FillRecords<T>(Byte[] in_rawRecords, Type in_recordType, T[] out_records)
+        {
+            for (Int32 i = 0; i < out_records.Length; i++)
+            {
+                // The index i picks the i-th record out of the shared buffer.
+                out_records[i] = (T)Converters.Data.ByteToStructure(in_rawRecords, in_recordType, i);
+            }
+        }
+
+        /// <summary>
         /// Gets the printer count first, then asks for that many fixed-size records in one byte
         /// buffer and converts each record to a structure.
         /// </summary>
@@ -322,11 +336,7 @@
                 }
 
                 out_stPrinterInfo = new SEMLPrinterInfo[nPrinterNum];
-                for (int i = 0; i < nPrinterNum; i++)
-                {
-                    // The index i picks the i-th record out of the shared buffer.
-                    out_stPrinterInfo[i] = (SEMLPrinterInfo)Converters.Data.ByteToStructure(rawPrinterInfo, typeof(SEMLPrinterInfo), i);
-                }
+                FillRecords(rawPrinterInfo, typeof(SEMLPrinterInfo), out_stPrinterInfo);
             }
             catch (Exception ex)
             {
@@ -433,12 +443,9 @@
                 }
 
                 out_infoObj = new Object[infoNum];
-                for (Int32 i = 0; i < infoNum; i++)
-                {
-                    // Elements are boxed structures of dataType, so callers cast each one back to
-                    // the type registered for the tag.
-                    out_infoObj[i] = Converters.Data.ByteToStructure(rawInfo, dataType, i);
-                }
+                // Elements are boxed structures of dataType, so callers cast each one back to the
+                // type registered for the tag.
+                FillRecords(rawInfo, dataType, out_infoObj);
             }
             catch (Exception ex)
             {
